The driving tests leave several parts of a run unchecked. A level finished with the levelc cheat is only checked for its panel and level label, not for its bonus, the frozen car or being saved. No test shows that holding a pedal burns fuel faster than idling, or that reversing after forward driving never raises the distance. The road-piece count is checked only after twelve seconds of driving. The distance label is also parsed inline. These cases should be pinned down, with a shared way of reading the distance and the active pieces.

The test class drives whole runs through `Do` and reads live scene values through small properties at the top: `CarX` reads the player's x position and `Fuel` reads the `sliderBenzina` slider. The distance label has no property like these. The first test parses it by hand with `float.Parse(Text("spazioPercorsoText").Substring(1))`, and a comment explains that the first character is a prefix. Any further check on distance would need that same expression and the same explanation again. The first thing I want is a `Distance` property next to `CarX` and `Fuel`, carrying the explanation once.

I make `Distance` an instance property rather than static. `CarX` and `Fuel` are static and call `Player` and `Object`, so those two are surely static. `Text` is only ever called from instance methods here, so I do not assume it is static. An instance property works either way.

The road-recycling test builds the list of active `terreno` objects inline with a LINQ query over `EngineLoop.Objects`. That query is a plain type reference, so an `ActivePieces` property can stay static like its neighbours. With it I can also check the piece count at the very start of a run. Today the count of three is asserted only after twelve seconds of forward driving. That leaves open whether the pool starts at three or only settles there after recycling. Asserting it right after `Gioca` and again after the drive covers both moments.

For distance, the existing fuel test shows that reversing from the start leaves the label at `m0.00`. Its comment says reversing adds no distance. But that run never drives forward, so a label that rises while reversing after forward travel would go unnoticed. The new test drives forward for two seconds and releases the pedal. After a second it records both `Distance` and `CarX`. Then it reverses for a second and checks that the car really moved back and that the label is not higher than before. It checks again after the reverse pedal is released.

I assert `Distance <= driven` rather than equality on purpose. Whether the label holds the farthest point reached or follows the car back is a design choice the test file does not settle. The gap the comment claims to close is that reversing never adds distance, and that is exactly what the inequality checks. As an example, two seconds forward gives about 28 by the first test's rate of roughly 14 per second. After the reverse the label must still read at most that figure, whatever the car's x has become.

For fuel, the expected value in the existing test mixes two rates: a 0.02 step at 0.5 and 2.02 seconds at 1.2. The game-over test empties a 30-unit tank in 61 idle seconds, so idling burns fuel too. Nothing yet states the relation that matters to a player: holding a pedal costs more than standing still. The new test waits two seconds after `Gioca` and takes the idle drop as `30 - Fuel`. It then holds the forward pedal for two seconds and takes the driving drop from a snapshot made just before. It asserts that the driving drop is larger.

I compare the two drops rather than hard-coding rates. Exact figures would only repeat what the reverse test already pins with its two-decimal check. The relation also survives a retuned rate as long as the pedal stays the costlier state. Idling for two seconds should cost about 1, and two pedal seconds about 2.4, so the gap is wide enough that small frame timing cannot flip it.

The cheat test is the thinnest one. It checks that `pannelloLivelloSuperato` opens and that the level label reads `Level: 1`, and nothing more. The driven completion test checks much more: the info text, a bonus that is twice the coins, the body turning `Static`, and the saved level shown as `Next Step: 400 m` after `Start()`. If levelc only raised the label without the rest of the completion path, a cheated level might pay no bonus, leave the car drivable, or be lost on relaunch. I extend the cheat test with the same checks.

For the cheat I loosen only the meters line of the regex to `.*`, because the cheat ends the run almost at once and the metres done are unknown. That `.*` does not cross the newline, so the line structure is still enforced. The bonus relation still holds when the coins earned are zero, since 0 times 2 is 0. I also add `Assert.True(info.Success)` in both completion tests. Without it, a text that fails to match would make `int.Parse` fail on an empty group, and the message would be harder to read.

In the driven completion test I also check that `Distance` is at least 200 once the panel is up. The info text already says 200m, but the live label is a separate readout. Checking it ties the label to the goal that ended the run. I use `>=` because the label may show a little past the goal by the frame the panel opens.

The comment in the first test changes, since the prefix explanation moves to the property's summary. It keeps the figure that five seconds of forward pedal give about 70. The recycling test's comment now speaks of the count holding from start to after the drive. The cheat test's comment now says the cheat completes the level the same way a drive does.

Every call I use already appears in the file: `Do`, `Text`, `Shown`, `Player`, `Start`, `EngineLoop.Objects`, `Regex.Match` and `RigidbodyType2D`. `Do` is passed more strings at once than before, which I take to be a params call. No imports change, and no existing assertion is dropped or made weaker. The first test's range of 69 to 70.5 now reads through `Distance` but keeps the same bounds.

@@ -19,6 +19,13 @@
     static float CarX => Player.transform.position.x;
     static float Fuel => Object("sliderBenzina").GetComponent<UnityEngine.UI.Slider>().value;
 
+    /// <summary>
+    /// Distance reads the distance label with its one-character prefix cut off, and ActivePieces
+    /// lists the road pieces active right now. Both are live reads, like CarX and Fuel.
+    /// </summary>
+    float Distance => float.Parse(Text("spazioPercorsoText").Substring(1));
+    static GameObject[] ActivePieces => EngineLoop.Objects.Where(o => o.activeInHierarchy && o.CompareTag("terreno")).ToArray();
+
     [Fact]
     public void ARunStartsAtTheMarkerAndThePedalsDriveTheCar()
     {
@@ -30,9 +37,8 @@
         Assert.True(Shown("Hud"));
 
         Do("click PedaleAvanti PedaleAbbassato", "wait 5");
-        // Cuts the one-character prefix off the distance label. Five seconds of forward pedal
-        // gives about 70.
-        Assert.InRange(float.Parse(Text("spazioPercorsoText").Substring(1)), 69, 70.5f);
+        // Five seconds of forward pedal gives about 70.
+        Assert.InRange(Distance, 69, 70.5f);
         Assert.NotEqual("Coins: 0", Coins);
         Assert.True(Player.GetComponent<AudioSource>().isPlaying);
 
@@ -43,6 +49,21 @@
         Assert.Equal(stopped, CarX);
         Do("click PedaleAvanti PedaleAbbassato", "wait 1");
         Assert.InRange(CarX - stopped, 13, 15);
+    }
+
+    [Fact]
+    public void ReversingAfterDrivingForwardNeverRaisesTheDistance()
+    {
+        Do("click GameController Gioca", "click PedaleAvanti PedaleAbbassato", "wait 2", "click PedaleAvanti PedaleAlzato", "wait 1");
+        float driven = Distance, stopped = CarX;
+        Assert.True(driven > 0);
+
+        // The car moves back, but the distance label does not grow while it does.
+        Do("click PedaleRetro PedaleAbbassato", "wait 1");
+        Assert.True(CarX < stopped);
+        Assert.True(Distance <= driven);
+        Do("click PedaleRetro PedaleAlzato", "wait 1");
+        Assert.True(Distance <= driven);
     }
 
     [Fact]
@@ -64,12 +85,29 @@
     }
 
     [Fact]
+    public void HoldingAPedalBurnsFuelFasterThanIdling()
+    {
+        Do("click GameController Gioca", "wait 2");
+        float idle = 30 - Fuel;
+        Assert.True(idle > 0);
+
+        float before = Fuel;
+        Do("click PedaleAvanti PedaleAbbassato", "wait 2");
+        float driving = before - Fuel;
+        // Two seconds with the forward pedal held burn more than two seconds of idling.
+        Assert.True(driving > idle);
+    }
+
+    [Fact]
     public void TheRoadsPiecesAreRecycledAheadOfTheCarWithTheirPickups()
     {
-        Do("click GameController Gioca", "click PedaleAvanti PedaleAbbassato", "wait 12");
-        // Exactly three road pieces are active. After 12 seconds forward, the foremost piece lies
-        // more than half a piece past the car with every pickup active again.
-        GameObject[] pieces = EngineLoop.Objects.Where(o => o.activeInHierarchy && o.CompareTag("terreno")).ToArray();
+        Do("click GameController Gioca");
+        // Exactly three road pieces are active, from the start of a run and after driving.
+        Assert.Equal(3, ActivePieces.Length);
+        Do("click PedaleAvanti PedaleAbbassato", "wait 12");
+        // After 12 seconds forward, the foremost piece lies more than half a piece past the car
+        // with every pickup active again.
+        GameObject[] pieces = ActivePieces;
         Assert.Equal(3, pieces.Length);
         GameObject ahead = pieces.OrderBy(p => p.transform.position.x).Last();
         Assert.True(ahead.transform.position.x > CarX + GameScene.PieceWidth / 2);
@@ -84,6 +122,9 @@
         // The info text reports level 0, 200 m, the coins earned and the bonus. The bonus is twice
         // the coins, and both are added to the garage total.
         Match info = Regex.Match(Text("infoLivelloText"), @"Level Completed: 0\nMeters done: 200m \nCoins earned: (\d+)\nBonus: (\d+)");
+        Assert.True(info.Success);
+        // The live distance label has reached the goal as well.
+        Assert.True(Distance >= 200);
         int coins = int.Parse(info.Groups[1].Value), bonus = int.Parse(info.Groups[2].Value);
         Assert.True(coins > 0);
         Assert.Equal(coins * 2, bonus);
@@ -124,9 +165,20 @@
     public void TheLevelcCheatCompletesTheLevelOfARun()
     {
         // Using levelc during a run opens the completed panel and raises the level at once,
-        // without driving to the goal.
+        // without driving to the goal, and completes it the same way a drive does.
         Do("click GameController Gioca", "keys levelc");
         Assert.True(Shown("pannelloLivelloSuperato"));
         Assert.Equal("Level: 1", Text("livelloAttualeText"));
+        // The metres done are left open, but the bonus is still twice the coins and the car is
+        // frozen.
+        Match info = Regex.Match(Text("infoLivelloText"), @"Level Completed: 0\n.*\nCoins earned: (\d+)\nBonus: (\d+)");
+        Assert.True(info.Success);
+        Assert.Equal(int.Parse(info.Groups[1].Value) * 2, int.Parse(info.Groups[2].Value));
+        Assert.Equal(RigidbodyType2D.Static, Player.GetComponent<Rigidbody2D>().bodyType);
+
+        Do("click GameController Garage");
+        Start();
+        // The cheated level is saved like a driven one, so the next goal after relaunch is 400 m.
+        Assert.Equal("Next Step: 400 m", Text("prossimoObiettivoText"));
     }
 }
